A packet often arrives more than once: two ports hear it, or it comes in again over another digipeater path. Today every copy goes to every port its route allows, so a port that passes packets on sends the same report again and wastes channel time. It should be possible to tell one receiving port to ignore copies of a packet it was given within a chosen time, whichever port they come from and whatever path they took. Ports not told so must keep getting every line, and a closed port's choice must not carry over to its successor.

Submit decodes a line, walks the open ports under the lock and collects each one whose route from PortIn is on. The only questions it asks are whether the slot is filled, whether there is a SendOut delegate and whether Enabled says yes. Nothing looks at what the receiver was given a moment ago, so two copies of one packet are two deliveries, and the routing rules have no way to say otherwise.

That matters because a copy is the normal case in APRS. A transmission is heard directly and then again through each digipeater, and an internet feed may carry it as well. For a port that shows or records traffic, those copies are information. For a port that transmits or forwards, they are waste. So the decision belongs to the receiver, not to the line, and a global filter at the top of Submit would be wrong: it would also take copies away from ports that want them.

The routing tables are not the place for it either. They answer a yes or no question about a pair of ports, while this is a duration plus a memory that belong to one receiver, across all its senders. The Port object already stands for the receiver, so I put both there: RepeatTime, and Passed, which maps a packet to the moment it was handed over. RepeatTime starts at zero, which means off, so a port opened as it is now gets what it gets now.

Keeping the state in Port also settles its lifetime. closePort sets the slot to null, and the object goes with its setting and its memory. A device that later takes the same number gets a fresh Port with a zero time. No extra cleanup is needed beside the loop that drops the explicit pairs; only the summary of closePort should mention it.

The next question is when two lines are the same packet. Comparing whole lines misses the common case, because the path differs from copy to copy. Sender plus payload is tempting, and the decoded object has a Name and a Payload, but it goes too far: Mic-E reports carry the latitude in the destination field, so two different positions could share sender and payload. I therefore keep sender, destination and payload, and leave out only the path, which runs from the first comma of the header to the colon that ends it.

Take "S>APRS,WIDE1-1*:>hi" followed two seconds later by "S>APRS,TCPIP*:>hi", with the receiving port set to 30 seconds. Under the present lines both pass the condition in Submit and the delegate is called twice. With the new check both reduce to "S>APRS:>hi", so the first is remembered and handed over and the second is left out. Had the port not been set, Repeated would return false at once and both would arrive as before.

A line with no path, such as "S>APRS:2", has no comma before its colon and is compared as it stands, which is also the reduced form of the same packet with a path. A line with no colon at all is compared whole, since there is no header to take apart. A message such as "S>APRS::DEST     :hi" is safe too, because only the first colon counts and any later one belongs to the payload. If a station on the way alters the payload, the copy is treated as new, which errs towards delivering.

The time has to run from the copy that was delivered, not from the latest copy heard. If each ignored copy restarted the clock, a fixed station beaconing the same text every 20 seconds would be silenced for good by a 30 second setting. Counting from the delivery, beacons at 0, 20, 40 and 60 seconds give deliveries at 0 and 40. An entry is dropped once its age reaches RepeatTime, so a copy exactly 30 seconds later goes through. The same clearing keeps Passed from growing without end on a busy feed. It walks the whole table for each line, which I accept because the table holds only one window's worth of packets.

The order of the conditions in Submit is important, because Repeated does more than answer: it records the packet when it says no. It must come last, after the slot, the delegate and the route have been checked. Otherwise a copy arriving over a route that is off would be noted as delivered, and the next copy over an allowed route would be lost. Since the recording happens while targets are being collected, before any delegate is called, a receiver that submits the same packet again from inside its own call cannot get it back.

Locking needs nothing new. Submit already holds the lock on ports while it collects, and the new setting takes the same lock. For the clock I use DateTime.UtcNow, because local time stepping back an hour in autumn would make fresh copies look recent for that whole hour. A clock set back by hand can still cause that, which I think is tolerable. For a line queued from another thread, the time counted is when the window's thread handles it, not when it was submitted.

The setting takes a port number and a time, next to CrosspointEnable. A number with no open port is ignored, as closePort does with numbers outside the list. I do not give -1 the meaning of every port here: that would have to cover ports opened later as well, and the need is for particular receivers. Setting the time again empties the memory, so the new choice starts clean, and zero or less turns it off.

Tests can use recording delegates like the ones the existing tests pass to NewPort. They should pin that a port without the setting gets both copies, that a port with it gets one when the paths or sending ports differ, and that a different destination or payload still arrives. A copy first seen over a disabled route must not count, and a port reopened on a closed number must get every copy. A very short time with a brief wait can show that the packet passes again afterwards.

@@ -2,6 +2,7 @@
  * Routes every line that one numbered port submits to each open port the routing rules allow,
  * decoding it once and giving the same decoded object to every receiver. Ports sit in a list whose
  * closed slots stay null and are reused, and all routing state is guarded by a lock on that list.
+ * A port may be set to skip repeats, the copies of a packet that it was given shortly before.
  * Three dictionaries hold the rules, checked in the order explicit pair, "every sender to this
  * port", then "this sender to every port". Every change redraws the square crosspoint grid and the
  * ports list. The GUI part keeps one row per station name, updates OziExplorer and MapPoint, and
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Routes every line between the program's ports: a line submitted on one port is decoded
-    /// once and handed to each open port that the matrix lets it reach. The ports are listed in
+    /// once and handed to each open port that the matrix lets it reach, except for repeats to a
+    /// port that skips them (CrosspointSkipRepeats). The ports are listed in
     /// the ports list and the FpPortsCrosspoint grid (row: from, column: to). The GUI port
     /// (devGui) keeps the station lists, All positions and Display positions.
     /// </summary>
@@ -42,6 +44,16 @@
         {
             public devices Device;
             public DeviceDelegate SendOut;
+            /// <summary>
+            /// How long after a packet was handed to this port its copies are skipped; zero, the
+            /// default, lets every copy through.
+            /// </summary>
+            public TimeSpan RepeatTime;
+            /// <summary>
+            /// When (UTC) each packet was handed to this port, keyed by PacketKey; Repeated drops
+            /// the entries older than RepeatTime.
+            /// </summary>
+            public readonly Dictionary<string, DateTime> Passed = new Dictionary<string, DateTime>();
         }
 
         // Master sheet columns, as SetupLanguages names them.
@@ -120,7 +132,7 @@
             }
         }
 
-        /// <summary>The port gets nothing more, forgets its routes and leaves the lists.</summary>
+        /// <summary>The port gets nothing more, forgets its routes and its repeat time, and leaves the lists.</summary>
         public void closePort(int port)
         {
             lock (ports)
@@ -176,6 +188,19 @@
             }
         }
 
+        /// <summary>Port 'to' gets no further copy of a packet until 'time' has passed since it was
+        /// given one, whichever port the copies come from; zero or less lets every copy through.</summary>
+        public void CrosspointSkipRepeats(int to, TimeSpan time)
+        {
+            lock (ports)
+            {
+                if (to < 0 || to >= ports.Count || ports[to] == null) return;
+                ports[to].RepeatTime = time;
+                // The new setting starts with an empty memory, so the next copy always gets through.
+                ports[to].Passed.Clear();
+            }
+        }
+
         public bool Enabled(int from, int to)
         {
             lock (ports)
@@ -196,8 +221,36 @@
             return ((long)from << 32) | (uint)to;
         }
 
+        /// <summary>The line without its digipeater path, which differs between copies of one packet.</summary>
+        private static string PacketKey(string Line)
+        {
+            // "S>APRS,WIDE1-1*:>hi" and "S>APRS:>hi" both give "S>APRS:>hi". The destination stays
+            // in the key because Mic-E reports carry their latitude there.
+            int body = Line.IndexOf(':');
+            if (body < 0) return Line;
+            int path = Line.IndexOf(',', 0, body);
+            return path < 0 ? Line : Line.Substring(0, path) + Line.Substring(body);
+        }
+
+        /// <summary>Whether the port was given this packet within its RepeatTime; if not, the packet
+        /// is remembered as given now. Callers hold the ports lock.</summary>
+        private static bool Repeated(Port port, string Line)
+        {
+            if (port.RepeatTime <= TimeSpan.Zero) return false;
+            // UTC, so that the change from summer time does not make old entries look new.
+            DateTime now = DateTime.UtcNow;
+            foreach (string old in new List<string>(port.Passed.Keys))
+                if (now - port.Passed[old] >= port.RepeatTime) port.Passed.Remove(old);
+            string packet = PacketKey(Line);
+            // A skipped copy does not restart the time; otherwise a station that repeats the same
+            // beacon often enough would never be heard again.
+            if (port.Passed.ContainsKey(packet)) return true;
+            port.Passed[packet] = now;
+            return false;
+        }
+
         /// <summary>Decodes the line once and hands it to each open port that PortIn reaches,
-        /// on the window's thread.</summary>
+        /// on the window's thread; a port that skips repeats gets no copy of a recent packet.</summary>
         public void Submit(int PortIn, string Line)
         {
             // A call from another thread is queued to the window's thread and returns at once;
@@ -215,7 +268,9 @@
             lock (ports)
             {
                 for (int to = 0; to < ports.Count; to++)
-                    if (ports[to] != null && ports[to].SendOut != null && Enabled(PortIn, to))
+                    // Repeated comes last because it remembers the packet as given to this port,
+                    // which is only true when the other conditions hold.
+                    if (ports[to] != null && ports[to].SendOut != null && Enabled(PortIn, to) && !Repeated(ports[to], Line))
                         targets.Add(new KeyValuePair<int, DeviceDelegate>(to, ports[to].SendOut));
             }
             foreach (var target in targets) target.Value(PortIn, Line, decoded);
